When the text for a time interval has its end before its start, parsing quietly replaces the end with the start, so a mistyped or overnight range turns into an empty one without any sign. Callers need a way to ask for such text to be refused with the usual format error, leaving the interval's values as they were. Existing callers must keep today's lenient behaviour.

FromString splits the text on the hyphen, parses each half straight into _Time1 and _Time2, and then compares the two through ToSeconds. If the start is later, it overwrites _Time2 with a copy of _Time1. That keeps the interval ordered, but the end the user typed is lost and nothing tells the caller so. For a form or an import that should point out the mistake, the result looks like a valid interval of zero length.

Changing the rule for everyone is not an option. The type converter calls ConvertFrom with a string and the HMS format, and saved text may well depend on the lenient reading. So I keep both two-argument signatures, have them pass false, and add overloads with a rejectReversed flag on FromString and ConvertFrom. The caller cannot easily check this afterwards: once the end has been copied over, a reversed range looks the same as one typed with equal ends. Swapping the halves would be another repair, but it guesses at the intent just as silently. The refusal uses DalsaVioException with the existing "Invalid Format" message, because a new message key would probably need a matching entry in the localization resources.

Throwing at the comparison alone would leave a worse state, since both halves have already been parsed in place and the object would then hold a start after its end. With the flag set I therefore parse into copies and assign them to the fields only once everything has passed. This also covers a second half that fails to parse: the start is not left changed. The copies begin with the current contents, so parts a half leaves out should still keep their old values, provided the TimeValue copy constructor carries everything over, as it probably does. Without the flag the locals are the existing objects themselves, so parsing in place works as before. That relies on TimeValue being a class, which its copy constructor suggests but which still has to be checked.

Take "18:00-06:00", assuming the halves read as hours and minutes. The start is 64800 seconds and the end 21600, so today the end becomes 18:00 and the interval is empty. The two-argument calls still give that. With rejectReversed set, the same text throws and the interval keeps the values it had. "08:00-10:30" gives 28800 and 37800 and is accepted in both modes. Equal ends are accepted too, because the comparison is strictly greater.

Tests should pin down the reversed text in both modes, equal ends with the flag set, and unchanged Time1 and Time2 after a refusal, including one caused by an unreadable second half. An overnight range is still not representable; the flag only makes that visible. The comments that describe the copying and the in-place parsing need to mention the new mode, or they would be wrong for it.

@@ -1,7 +1,7 @@
 /*
  * Holds a start and an end TimeValue sharing one format, and reads or writes them as text of the
  * form start-end. Construction keeps the end no earlier than the start, and parsing restores that
- * order by copying the start over the end when needed.
+ * order by copying the start over the end when needed, or refuses such text if asked to.
  */
 using System;
 using System.Text;
@@ -51,18 +51,33 @@
 
         public void FromString(string time, eTimeValueFormat format)
         {
+            FromString(time, format, false);
+        }
+
+        // With rejectReversed, an end before the start is an error instead of being replaced by
+        // the start, and the interval keeps its values whenever the text is refused.
+        public void FromString(string time, eTimeValueFormat format, bool rejectReversed)
+        {
             string[] times = time.Split('-');
-            // Exactly one hyphen is required; each half is parsed into the existing value, so
-            // parts a half leaves out keep their old contents.
+            // Exactly one hyphen is required; each half is parsed into the existing value, or into
+            // a copy of it with rejectReversed, so parts a half leaves out keep their old contents.
             if (times.Length == 2)
             {
                 try
                 {
-                    _Time1.FromString(times[0]);
-                    _Time2.FromString(times[1]);
+                    TimeValue time1 = rejectReversed ? new TimeValue(_Time1) : _Time1;
+                    TimeValue time2 = rejectReversed ? new TimeValue(_Time2) : _Time2;
+                    time1.FromString(times[0]);
+                    time2.FromString(times[1]);
                     // Compared in seconds recomputed from the parts, not from Time.
-                    if (_Time1.ToSeconds() > _Time2.ToSeconds())
-                        _Time2 = new TimeValue(_Time1);
+                    if (time1.ToSeconds() > time2.ToSeconds())
+                    {
+                        if (rejectReversed)
+                            throw new DalsaVioException(Messages.GetString("Invalid Format"));
+                        time2 = new TimeValue(time1);
+                    }
+                    _Time1 = time1;
+                    _Time2 = time2;
                 }
                 catch (Exception e)
                 {
@@ -77,8 +92,13 @@
 
         public static TimeInterval ConvertFrom(string time, eTimeValueFormat format)
         {
+            return ConvertFrom(time, format, false);
+        }
+
+        public static TimeInterval ConvertFrom(string time, eTimeValueFormat format, bool rejectReversed)
+        {
             TimeInterval g = new TimeInterval(format);
-            g.FromString(time, format);
+            g.FromString(time, format, rejectReversed);
             return g;
         }
         public TimeInterval(TimeInterval time)
